PossibilityCupInfo reports a cup the player withdrew from as a cup the player lost. After CancelCurrentCups takes the entry out, IsLoseCup returns true for that normal or regulation cup as long as its schedule is running, so a voluntary withdrawal looks like an elimination. IsLoseCup should return false for such a cup, also after the next cup availability result arrives, until the cup closes or the player enters it again. A loss after re-entry must count as a loss. Callers should also be able to ask whether a running cup was withdrawn from. All other answers stay as they are.

IsLoseCup is meant to answer whether the player has been beaten out of a cup and can no longer enter it. What it computes is weaker: the schedule is listed as running, and GetEntryCup finds no entry for it. That treats every missing entry as a defeat, yet this class itself has a second way for an entry to go missing.

That second way is CancelCurrentCups. It calls RemoveAll on current_cups with the cup type and schedule id and keeps nothing about what it took out. From then on a withdrawal and an elimination leave the object in the same state: a running schedule with no entry. No amount of care inside IsLoseCup can separate the two, because the fact that would separate them is discarded at the moment of cancelling.

A concrete case: cup_schedule_ids holds 12 and 15, and current_cups holds one entry of type CupType.CUP with target_schedule_value 12. The player cancels, so CancelCurrentCups runs with that type and 12. Under the present code IsLoseCup for the same pair finds 12 in the list, finds no entry, and returns true. With the withdrawal remembered, the first two conditions still hold but the third does not, and the answer is false.

The contrasting case has to keep its answer. Suppose the player has an entry for 15 and a new result arrives through Set with 15 still among the schedules but without the entry. Nobody called CancelCurrentCups, so nothing is remembered about 15, and IsLoseCup returns true both before and after. That is the situation the method exists for.

So I want the object to keep its own small record of withdrawn cups, each a cup type and a schedule id. A private list with a tiny private class is enough. I could keep the removed CurrentCup objects instead, but those are server data with ranking and phase values that would be stale at once, and only the two identifying numbers matter here. Keeping the record private also leaves the public fields, which the cup scene reads directly, exactly as they are.

Another option is a flag on the entry, leaving it in current_cups. I reject that because other code counts and walks current_cups: the result handling loops over it by index, and a comparison of two PossibilityCupInfo objects goes through both lists. A cancelled entry left there would suddenly look like a live one to all of them, and IsEntry would be wrong too, since it only tests whether the list has any elements.

The record must only be written when something really was withdrawn. RemoveAll returns the number of elements it took out, so a cancel that matches nothing leaves no trace. Otherwise a stray call for a cup already lost would turn a true defeat into a withdrawal. A null schedule id is not recorded either, since IsLoseCup answers false for null before looking at anything else.

I also record only cups that are running by the same rule IsLoseCup uses. That rule covers normal cups through cup_schedule_ids and regulation cups through regulation_cup_schedule_ids, and gives false for any other type. Today it sits inside IsLoseCup as a local computation, and it is now needed in three places, so it becomes a private helper with the same comparisons and the same treatment of null lists. Extending it to the challenge and beginner schedules would change what IsLoseCup says for those types, which is a separate decision.

The next question is how long the record lives. Clearing it in Set would be simple but wrong: the first refresh after a cancel would bring the false defeat back, because the refreshed data again shows a running schedule and no entry. So Set keeps the record and drops only what the new data has settled: cups that are no longer running, and cups for which the new list holds an entry. This has to happen after the fields are assigned, since both checks read them. It also stops the record from growing for as long as the object lives.

Re-entry is the other way out. When RegistCurrentCups adds an entry, the earlier withdrawal is over and must be forgotten there and then. Take 12 again: cancel, enter again, then receive a result without the entry. The record is gone by the time Set runs, so IsLoseCup returns true, as it should for a player who came back and was beaten. Without that step the old withdrawal would hide the real loss. The lambda there needs its own parameter name, because the method already has a local called cup.

I expose the withdrawal question as a public method, IsCanceledCup, taking the same type and schedule id. IsLoseCup needs the check anyway, and a screen that stops showing a defeat will probably want to know which situation it is in. Its comment should say that it speaks only of running normal and regulation cups, so that nobody reads false as proof for other types.

Some limits remain. A cup the player never entered also has a running schedule and no entry, and it still yields true; the object has no evidence to say otherwise, and after a restart it could not tell such a cup from an old loss, so I leave that answer alone. For the same reason the record lasts only as long as the object. CupData creates one PossibilityCupInfo for the last result, and I still have to check that later results go through Set on that object and do not replace it with a fresh one, which would start with an empty record. A re-entry and a loss that both happen elsewhere between two results would also still read as a withdrawal.

For existing callers the visible difference is confined to IsLoseCup returning false where it used to return true after a cancel. CancelCurrentCups takes out the same elements and still does nothing when current_cups is null, and no signature changes. The comment on IsLoseCup describes its condition in words, so it has to mention withdrawal as well, and the class comment should say that withdrawals are kept separately.

Tests should pin the whole cycle for both a normal and a regulation cup: cancel gives false from IsLoseCup and true from IsCanceledCup; a Set with the schedule still listed keeps both answers; a Set without the schedule clears the withdrawal, and so does one that contains the entry. After cancel, re-entry and a result without the entry, IsLoseCup must be true. Two negative cases matter as well: cancelling a cup with no entry must leave IsLoseCup at true while the cup runs, and a null schedule id must be accepted by CancelCurrentCups and leave no withdrawal behind.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 参加できるカップ戦の情報 (MessageGetPossibilityCup の返信)
 /// current_cups are the cups the user is entered in; the schedule ids list the cups running now.
+/// Running cups the user withdrew from are remembered separately, so that they are not taken for lost ones.
 /// </summary>
 public class PossibilityCupInfo
 {
@@ -14,6 +15,17 @@
 	public List<FinishedCupResult> finished_cup_result;		//終了したカップ
 	public List<GetCampaignItem> campaign_item;				//キャンペーンで配布されたアイテム
 
+	/// <summary>
+	/// 自分でエントリーを取り消したカップ
+	/// </summary>
+	private class CanceledCup
+	{
+		public int cup_type;
+		public int schedule_id;
+	}
+
+	private List<CanceledCup> canceled_cups = new List<CanceledCup>();	//エントリーを取り消した開催中のカップ
+
 	public PossibilityCupInfo()
 	{
 
@@ -21,6 +33,7 @@
 
 	/// <summary>
 	/// カップ開催可否APIの結果を設定する
+	/// 取り消しの記録は、開催が終わったカップと再びエントリーしたカップの分だけ消す
 	/// </summary>
 	public void Set(Network.MessageGetPossibilityCup msg)
 	{
@@ -31,6 +44,10 @@
 		beginner_cup_schedule_id = msg.mBeginnerCupScheduleId;
 		finished_cup_result = msg.mFinishedCupResult;
 		campaign_item = msg.mGetCampaignItems;
+
+		//新しい開催情報とエントリー情報で判定するので、必ず最後に行う
+		canceled_cups.RemoveAll(canceled => !IsRunningCup(canceled.cup_type, canceled.schedule_id)
+			|| GetEntryCup(canceled.cup_type, canceled.schedule_id) != null);
 	}
 
 	/// <summary>
@@ -50,17 +67,30 @@
 		cup.cup_type = cup_type;
 		cup.target_schedule_value = schedule_id;
 		current_cups.Add(cup);
+
+		//再エントリー後に負けた場合は負けとして扱う
+		canceled_cups.RemoveAll(canceled => canceled.cup_type == cup_type && canceled.schedule_id == schedule_id);
 	}
 
 	/// <summary>
 	/// エントリーを取り消したカップを外す
+	/// 開催中のカップなら、負けたカップと区別できるように取り消しを記録する
 	/// </summary>
 	public void CancelCurrentCups(int cup_type, int? schedule_id)
 	{
-		if (current_cups != null)
+		if (current_cups == null)
 		{
-			current_cups.RemoveAll(cup => cup != null && cup.cup_type == cup_type && cup.target_schedule_value == schedule_id);
+			return;
 		}
+		int removed = current_cups.RemoveAll(cup => cup != null && cup.cup_type == cup_type && cup.target_schedule_value == schedule_id);
+		if (removed == 0 || schedule_id == null || !IsRunningCup(cup_type, schedule_id.Value))
+		{
+			return;
+		}
+		CanceledCup canceled_cup = new CanceledCup();
+		canceled_cup.cup_type = cup_type;
+		canceled_cup.schedule_id = schedule_id.Value;
+		canceled_cups.Add(canceled_cup);
 	}
 
 	/// <summary>
@@ -69,6 +99,15 @@
 	public bool IsEntry()
 	{
 		return current_cups != null && current_cups.Count > 0;
+	}
+
+	/// <summary>
+	/// 自分でエントリーを取り消したカップか
+	/// Only running normal and regulation cups are remembered; for other cups this is always false.
+	/// </summary>
+	public bool IsCanceledCup(int cup_type, int schedule_id)
+	{
+		return canceled_cups.Exists(canceled => canceled.cup_type == cup_type && canceled.schedule_id == schedule_id);
 	}
 
 	/// <summary>
@@ -110,7 +149,7 @@
 	/// <summary>
 	/// 負けてエントリーできなくなったカップか
 	/// True when the cup's schedule is still running (a normal or regulation cup listed as open)
-	/// while the user no longer has an entry for it.
+	/// while the user no longer has an entry for it and did not withdraw from it.
 	/// </summary>
 	public bool IsLoseCup(int cup_type, int? schedule_id)
 	{
@@ -118,15 +157,24 @@
 		{
 			return false;
 		}
-		bool running = false;
+		return IsRunningCup(cup_type, schedule_id.Value)
+			&& GetEntryCup(cup_type, schedule_id.Value) == null
+			&& !IsCanceledCup(cup_type, schedule_id.Value);
+	}
+
+	/// <summary>
+	/// 開催中の通常大会または利用権大会か (他の種類は常に false)
+	/// </summary>
+	private bool IsRunningCup(int cup_type, int schedule_id)
+	{
 		if (cup_type == (int)CupType.CUP && cup_schedule_ids != null)
 		{
-			running = cup_schedule_ids.Contains(schedule_id.Value);
+			return cup_schedule_ids.Contains(schedule_id);
 		}
-		else if (cup_type == (int)CupType.REGULATION && regulation_cup_schedule_ids != null)
+		if (cup_type == (int)CupType.REGULATION && regulation_cup_schedule_ids != null)
 		{
-			running = regulation_cup_schedule_ids.Contains(schedule_id.Value);
+			return regulation_cup_schedule_ids.Contains(schedule_id);
 		}
-		return running && GetEntryCup(cup_type, schedule_id.Value) == null;
+		return false;
 	}
 }
